When a manual ACH charge goes through for less than was requested, the result screen still says "Payment Successfully Completed!" and the only amount formatted for display is the requested one. The operator cannot tell that part of the balance is still owed. The success text should state how much was charged out of how much was requested when the two differ that way. The view should also be able to show the charged amount, formatted like the requested one and blank until a charge is recorded, and to tell when it fell short. Full payments and declines keep their present texts.

The display side of this view model only knows what was asked for. The one currency string it offers is built from `ChargeModel.Amount`, in cents, divided by 100. The amount the service reports is converted back to cents and stored in `ChargeModel.ActualAmountCharged`, but nothing formats it for the view and nothing compares it with the request. `PaymentsClient` reads `ActualAmountCharged` afterwards, so the calling program learns the figure while the person at the screen does not.

`ResultMessage` makes this worse, because response code "100" always gives the same sentence. Take a request of 12345 cents and a reply of 100.00 with code "100", in a US English culture. Today the screen shows $123.45 as the amount and "Payment Successfully Completed!" as the outcome, although 10000 cents is what gets recorded. After the change the same reply reads "Payment Completed for $100.00 of $123.45". A reply of 123.45 records 12345, equal to the request, and keeps the present sentence.

I want two small read-only properties next to `Amount`: `AmountCharged` for the formatted figure and `IsPartialCharge` for the comparison. Both read the cents already held on `ChargeModel`, so no second copy of the amount can drift away from what callers receive. `ResultMessage` then uses them in its "100" branch. Since that property already raises change events, a view bound to it should show the new wording without further work, while showing the charged amount on its own needs a binding to `AmountCharged`.

The reply model also carries a `PartialPayment` field, which looks like a tempting shortcut. I would rather compare the two amounts. What values the service puts in that field for an ACH payment still has to be checked, whereas the comparison rests on the same numbers the message prints. It also cannot produce the odd sentence where both figures are equal, which a flag could do if it were set on a full payment.

Timing needs care. The conversion to cents reads `TransactionResultModel.Amount`, so the result is already in place, and its change events already raised, before `ActualAmountCharged` gets its value. A binding that reads `ResultMessage` at that first event still finds no charged amount and picks up the ordinary success sentence. I therefore raise the event for `ResultMessage` again right after the amount is stored, together with events for the two new properties. Recording the amount before publishing the result would mean reordering the completion logic, which is a larger risk than one repeated notification.

Zero needs a definite meaning. Until something is recorded `ActualAmountCharged` is 0, and showing that as $0.00 would look like a real outcome, so `AmountCharged` is empty in that case. `IsPartialCharge` likewise requires a figure above zero, so an unrecorded charge is never called partial. An amount above the request is not partial either. It leaves the sentence as it is, though `AmountCharged` would still show the larger figure.

The conversion drops fractions of a cent, so a reply of 123.449 against a request of 12345 records 12344 and would count as short by one cent. That agrees with what the caller is told, so I leave it alone. Two comments need mending: the one on `ResultMessage`, which promises a fixed text for "100", and the file header, which says that replacing the result refreshes the display properties. The second no longer covers everything, because the new values depend on the recorded amount.

Tests should fix the culture and pin four cases: a full amount with code "100" keeps the present sentence; 10000 of 12345 gives the new sentence, "$100.00" and a true partial indicator; code "200" still gives "Payment Declined"; and a fresh view model has an empty charged amount and no partial indicator. One more should listen for property changes and check that the last `ResultMessage` notification comes when the recorded amount can already be read, since that ordering is what a later rearrangement could most easily break.

@@ -5,7 +5,8 @@
  * the ACH details, then posts it on a BackgroundWorker thread. The reply is copied into a
  * ResultsData and passed to HandleChargeCompleted or HandleChargeError, which set State,
  * ErrorMessage and TransactionStatus. The display properties read TransactionResultModel and
- * ChargeModel, so replacing the result refreshes them.
+ * ChargeModel. Replacing the result refreshes those computed from it, and HandleChargeCompleted
+ * refreshes those that depend on the charged amount once it is recorded.
  */
 using EPayments.Contracts.Payments;
 using EPayments.WebAPI.Contracts;
@@ -130,6 +131,32 @@
                 return (ChargeModel.Amount / 100d).ToString("C");
             }
         }
+        /// <summary>
+        /// The recorded charge, in cents on ChargeModel and shown as currency like Amount. It is
+        /// empty while no charged amount has been recorded, so the view never shows a zero charge.
+        /// </summary>
+        public string AmountCharged
+        {
+            get
+            {
+                if (ChargeModel.ActualAmountCharged == 0)
+                {
+                    return "";
+                }
+                return (ChargeModel.ActualAmountCharged / 100d).ToString("C");
+            }
+        }
+        /// <summary>
+        /// True only when an amount has been recorded and it is less than the amount requested.
+        /// </summary>
+        public bool IsPartialCharge
+        {
+            get
+            {
+                return (ChargeModel.ActualAmountCharged > 0
+                    && ChargeModel.ActualAmountCharged < ChargeModel.Amount);
+            }
+        }
         private string charging;
         public string Charging
         {
@@ -192,7 +219,8 @@
 
         /// <summary>
         /// An empty ResponseText returns "" before the codes are checked. Code "100" gives a fixed
-        /// success text and "200" a fixed decline text. Any other code shows the raw ResponseText.
+        /// success text, or both amounts when less than the requested amount was charged. Code
+        /// "200" gives a fixed decline text. Any other code shows the raw ResponseText.
         /// </summary>
         public string ResultMessage
         {
@@ -205,6 +233,10 @@
 
                 if (TransactionResultModel.ResponseCode.Equals("100", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (IsPartialCharge)
+                    {
+                        return string.Format("Payment Completed for {0} of {1}", AmountCharged, Amount);
+                    }
                     return "Payment Successfully Completed!";
                 }
                 if (TransactionResultModel.ResponseCode.Equals("200", StringComparison.OrdinalIgnoreCase))
@@ -583,6 +615,11 @@
                 // 1234.
                 var amountInCents = Convert.ToDecimal(TransactionResultModel.Amount) * 100m;
                 ChargeModel.ActualAmountCharged = decimal.ToInt32(amountInCents);
+                // ResultMessage was already raised when the result was assigned, but the charged
+                // amount was not known then, so it is raised again here.
+                RaisePropertyChanged("AmountCharged");
+                RaisePropertyChanged("IsPartialCharge");
+                RaisePropertyChanged("ResultMessage");
                 logger.Debug(string.Format("HandleChargeCompleted - converted {0} to {1}", TransactionResultModel.Amount, ChargeModel.ActualAmountCharged));
                 TransactionStatus = WebUtils.NativeExitStatus.Success;
             }
